When the assets manifest goes wrong, the loading task says nothing about it. A failed request raises Error while ErrorMsg is still null. A manifest that cannot be parsed completes with no asset versions and no trace of the reason. A response of JSON null passes a null version map on to the URI provider.

ErrorMsg should say what went wrong in each of these cases, and a later start should not show an old message. An unusable manifest, including an empty or null one, must still complete with an empty version map, never a null one.

ErrorMsg has a private setter, so only this class can fill it, and neither place where a failure shows up does so. RequestOnError detaches the two handlers and goes straight to the Error callback. Whoever handles that callback gets the task with a null ErrorMsg and has nothing beyond the error code to work with. The cause is simply that the failure is noticed and never described.

The parse path is quieter still. The catch takes any Exception, drops it and substitutes an empty dictionary. The comment there makes clear that completing is deliberate, and I agree with it: assets without versions are better than a game that will not load. But the exception is the only thing that knows why the versions are missing, and it is thrown away. A broken manifest then looks exactly like a valid one that happens to be empty.

There is also a hole in that fallback. It only covers bodies that make the parser throw. A body consisting of the JSON literal null is valid JSON and deserializes to a null reference, so the catch never runs and assetsVersion goes into RawCdnAssetsUriProvider as null. The non-bundle path in Start passes a new, empty dictionary, so an empty map is clearly the expected way to say that there are no versions. A null map would probably surface later as an exception during an asset lookup, a long way from the manifest that caused it.

The obvious alternative is to raise Error for an unusable manifest. I decide against it because it reverses the documented choice, and because the Facebook initialisation assigns only Complete and uses the provider inside it. With a malformed manifest, that code would silently never run. Keeping the completion and putting the reason in ErrorMsg gives the diagnosis without taking the provider away from anyone.

This does widen what ErrorMsg means: it can now be non-null on a task that completed. I want that stated on the property itself, so nobody reads a non-null message as proof of failure. Which callback fires remains the signal for the outcome. It still has to be checked that no code running loading tasks tests ErrorMsg after Complete, or relies on a null message to choose a default text. I expect it is read only when Error is raised, but that is an inference.

For the failed request I keep the text to what this class knows for certain, namely which request failed. The response body might hold more, but after a failure it could be absent or a whole error page, and neither belongs in a short message. The request name then appears both in the request and in the messages, so I hold it in one constant and the two cannot drift apart. The value sent stays assetsManifest.

Reading the manifest moves into its own method, since there are now three ways to end up with an empty map: a missing or empty body, a parse that yields null, and an exception. All three go through one small helper that sets ErrorMsg and returns the empty dictionary, so no branch can fall back without leaving a reason. The empty body gets its own check because whatever the parser does with it, its answer is unlikely to be as clear as saying that the body is empty. I keep the access to ResponseBody inside the try, as it is today, so an exception from there still leads to the fallback.

Take the body null. Today assetsVersion becomes a null reference and the provider is built with it. Afterwards the provider gets an empty dictionary, and ErrorMsg reads "Assets manifest 'assetsManifest' is unusable, no asset versions apply: the response holds no map". Take the truncated body {"ui.png": 3 with no closing brace. Today the parser's exception is swallowed, the map is empty and ErrorMsg is null. Afterwards the map is still empty, but the message ends with the parser's own explanation. The complete body {"ui.png": 3} gives the same one-entry map both times, with ErrorMsg null.

Once messages exist, they can go stale. If a task is started again after a failure and the second run succeeds, the old text would still be there and would now be misleading. Clearing ErrorMsg at the top of Start, ahead of the branch on the loader type, covers both the bundle and the non-bundle path.

Tests should pin down that a failed request has ErrorMsg set by the time Error is raised, because a handler reads it right there. They should also feed an empty body, the literal null and a truncated object, and check that each raises Complete rather than Error, leaves a usable provider and gives a non-empty message. A valid manifest should leave ErrorMsg null, including on a second start that follows a failed one.

@@ -18,6 +18,8 @@
 {
     public class LoadAssetsManifestTask : ILoadingTask
     {
+        private const string ManifestName = "assetsManifest";
+
         private HttpRequest _request;
 
         public LoadAssetsManifestTask()
@@ -44,6 +46,11 @@
         }
         public bool SendLoadingEvent { get { return true; } }
 
+        /// <summary>
+        /// Says what went wrong in the last run, or null if nothing did. It is also set when the task
+        /// completes without asset versions because the manifest was unusable, so a message alone
+        /// does not mean that Error was raised.
+        /// </summary>
         public string ErrorMsg { get; private set; }
 
         public string ErrorCode
@@ -59,9 +66,12 @@
         /// </summary>
         public void Start()
         {
+            // A message from an earlier run must not outlive it.
+            ErrorMsg = null;
+
             if (Config.Instance.ResourceLoaderType == ResourceLoaderType.Bundle)
             {
-                _request = new HttpRequest(UrlType.Assets, "assetsManifest", "GET");
+                _request = new HttpRequest(UrlType.Assets, ManifestName, "GET");
                 _request.PrintLoadedData = false;
                 _request.Complete += RequestOnComplete;
                 _request.Error += RequestOnError;
@@ -86,6 +96,8 @@
             task.Complete -= RequestOnComplete;
             task.Error -= RequestOnError;
 
+            ErrorMsg = string.Format("Request for the assets manifest '{0}' failed", ManifestName);
+
             if (Error != null)
             {
                 Error(this);
@@ -97,18 +109,7 @@
             task.Complete -= RequestOnComplete;
             task.Error -= RequestOnError;
 
-            Dictionary<string, int> assetsVersion;
-
-            try
-            {
-                // A body that fails to parse as a name-to-integer map becomes an empty map, so a
-                // malformed manifest still completes instead of raising Error.
-                assetsVersion = JsonReader.Deserialize<Dictionary<string, int>>(_request.ResponseBody);
-            }
-            catch (Exception)
-            {
-                assetsVersion = new Dictionary<string, int>();
-            }
+            Dictionary<string, int> assetsVersion = ReadManifest(task);
 
             AssetsUriProvider = new RawCdnAssetsUriProvider(Config.Instance.ActiveCdnUrl, assetsVersion);
 
@@ -116,6 +117,39 @@
             {
                 Complete(this);
             }
+        }
+
+        /// <summary>
+        /// A body that gives no name-to-integer map becomes an empty map, so an unusable manifest
+        /// still completes instead of raising Error; ErrorMsg then holds the reason.
+        /// </summary>
+        private Dictionary<string, int> ReadManifest(HttpRequest task)
+        {
+            try
+            {
+                string body = task.ResponseBody;
+
+                if (string.IsNullOrEmpty(body))
+                {
+                    return UseEmptyManifest("the response body is empty");
+                }
+
+                // The JSON literal null parses without an exception but yields no map.
+                return JsonReader.Deserialize<Dictionary<string, int>>(body)
+                    ?? UseEmptyManifest("the response holds no map");
+            }
+            catch (Exception e)
+            {
+                return UseEmptyManifest(e.Message);
+            }
+        }
+
+        private Dictionary<string, int> UseEmptyManifest(string reason)
+        {
+            ErrorMsg = string.Format("Assets manifest '{0}' is unusable, no asset versions apply: {1}",
+                ManifestName, reason);
+
+            return new Dictionary<string, int>();
         }
 
         /// <summary>
